Building a PvP event always attaches the web-view setting component to the root, so a build cannot leave the web view out. Setups that have no web view to show, such as test or server-side builds, should be able to skip it. Existing callers must keep their current result.

Near its end, BuildEventRoutine unconditionally adds PvpEventWebViewSetting to the root object and initializes it with the eventID. Nothing in the builder lets a caller opt out. The builder is used in more than one setting, including a test that adds it straight onto a bare root object. Such a context probably has no page to show, yet it still gets a web-view component. Several other pieces the builder attaches are needed by PvpEventBehaviour. The web-view setting is one of the components nothing else in the routine depends on, so it is a natural thing to make optional.

The builder already takes its configuration through Initialize, which BuildEventRoutine requires to run first. I will give Initialize an optional boolean that defaults to true and store it in a private field next to eventSchedule. The routine checks that field before adding the component. I prefer this over a new parameter on BuildEvent or BuildEventRoutine, because those take the root, the transaction handle and the callback, which are per-build inputs, while this is a setting of the builder itself. Because the parameter is optional, existing calls of the form Initialize(eventSchedule) still compile, and they attach the web view exactly as before.

Edge cases: the field's initializer is also true. A builder whose Initialize never received the flag therefore behaves as today. Skipping the web view must not affect the callback, which still fires afterwards whether or not the component was added. The header comment lists web-view components among what the builder always attaches, so it needs a note that this is now optional. The Initialize doc block also needs the new parameter. A test should build with the flag off and assert that the root has no PvpEventWebViewSetting but does have PvpEventBehaviour, and that the callback ran. It should also assert that the default build still has the component.

With Initialize(schedule) for event 12, the root ends with PvpEventWebViewSetting initialized to 12, both now and after the change. With Initialize(schedule, false), the root currently cannot be built without that component. After the change it gets the schedule, title, background, range reward and behaviour but no web-view setting, and the callback is still invoked.

@@ -2,7 +2,8 @@
  * Assembles the PvP event scene for one scheduled event. It reads the event's master entry and the
  * player's saved scheme and result data, then attaches and initializes the schedule, title,
  * player, opponent collection, last opponent, background, next range reward, behaviour and
- * web-view components. Initialize must run first, since every step keys off eventSchedule.EventID.
+ * (unless turned off through Initialize) web-view components. Initialize must run first, since
+ * every step keys off eventSchedule.EventID.
  * The player and last-opponent builders are temporary components on this object, destroyed once
  * they have produced their game objects. The IPvpUser and IPvpUserStatus found after the player is
  * built feed the later components, and the callback fires once everything is attached.
@@ -32,13 +33,20 @@
 		/// PvpEventSchedule, so Initialize has to come before BuildEvent.
 		/// </summary>
 		private Events.EventSchedule eventSchedule;
+		/// <summary>
+		/// Whether BuildEventRoutine attaches PvpEventWebViewSetting to the root. Defaults to true;
+		/// set through Initialize for builds that have no web view to show.
+		/// </summary>
+		private bool attachWebViewSetting = true;
 //--------------------------------------------------------------------------------
 		/*! 初期化
-		@param[in] eventSchedule  イベントスケジュール
+		@param[in] eventSchedule         イベントスケジュール
+		@param[in] attachWebViewSetting  WebView設定を追加するかどうか
 		*/
-		public void Initialize(Events.EventSchedule eventSchedule)
+		public void Initialize(Events.EventSchedule eventSchedule, bool attachWebViewSetting = true)
 		{
 			this.eventSchedule = eventSchedule;
+			this.attachWebViewSetting = attachWebViewSetting;
 		}
 //--------------------------------------------------------------------------------
 		//! 対戦イベント(ランマル2)を作成します
@@ -194,9 +202,13 @@
 										txComm
 									);
 
-            PvpEventWebViewSetting pvpWebViewSetting =
-    				rootGameObject.AddComponent<PvpEventWebViewSetting>();
-            pvpWebViewSetting.Initialize(eventID);
+			// The web-view setting is optional; it is skipped when Initialize was given false.
+			if(this.attachWebViewSetting)
+			{
+				PvpEventWebViewSetting pvpWebViewSetting =
+					rootGameObject.AddComponent<PvpEventWebViewSetting>();
+				pvpWebViewSetting.Initialize(eventID);
+			}
 			// The callback is optional; a null callback is skipped.
 			if(callback != null)
 			{
